The dealer-return report can be narrowed by return, posting and input dates, bill ID, posting state and the people involved, but not by the bookkeeping side of a bill, its manual number or its remark. A row for any of these in OtherFilter is silently ignored, so the user gets a wider report than they asked for. Accept the IDs ManualID, JiZhang, JiZhangOperator, JiZhangDateBegin, JiZhangDateEnd and Remark, behaving like the comparable filters that exist already. Requests that send none of these IDs must give the same report as today.

GetOtherFilterString turns each OtherFilter row into one AND clause and one parameter, chosen by the row's ID. There are labels for the posted date, the input date, the bill ID, the posted state, the post user, the operator and the flag. There is none for the manual number, the remark or anything about JiZhang. A row carrying one of those IDs therefore contributes nothing, and nothing tells the caller that it was dropped.

That silence is the part that matters. If a user asks for returns that are not yet booked and the condition is ignored, the report still comes back looking complete, only with booked returns mixed in. Someone reconciling dealer returns against the books would have to notice this alone. Supporting the IDs removes the gap for good, whereas throwing on unknown IDs would change what happens for rows that today are legitimately passed over, so I leave unknown IDs as they are.

The natural place is the same switch, one label per new ID, placed beside its closest relative. The date pair goes after the posted date pair, ManualID after the bill ID, JiZhang after Posted, and JiZhangOperator and Remark after Operator. I could add a small helper that builds a clause from a column, an operator and a type, since the blocks repeat. That would mean rewriting the existing labels too, which is a different job, and half the switch using a helper while the other half does not would read worse than the repetition.

Take a row with ID JiZhang and Data "0". Under the present lines it yields no clause and no parameter, so booked and unbooked returns both appear. Under the new lines it yields AND ISNULL(JiZhang, 0) =  @JiZhang with the integer 0, which keeps bills whose JiZhang is 0 and bills where it is NULL. With Data "1" only bills holding 1 remain. That is how Posted treats NULL, and a bill nobody has booked should count as not booked.

Take ManualID with Data "A7". Today it is ignored. Afterwards the parameter holds "%A7%", so "A7", "XA71" and "2-A7" all match, in the way BillID matches. Manual numbers are probably optional, so I wrap the column in ISNULL with an empty string. Empty Data then gives "%%", which matches every bill including those with no manual number. Without the ISNULL, an empty box on a filter form would quietly remove those bills, which would be a new surprise in place of the old one.

The operator filter follows Operator exactly: a contains match over an ISNULL-wrapped column. It compares what is stored in JiZhangOperator. That is probably a user number, not a display name, and I do not try to resolve names here. I write the JiZhang columns without a table alias because that is how the bill query selects them. Guessing at an alias would gain nothing and could break the statement if the guess were wrong.

The remark needs a little more care. The bill query reports it as CAST(a.Remark AS VarChar(200)), so I filter on the same expression. The search then looks at the text the report can show, and a word beyond the 200th character does not bring in a row whose visible remark lacks it. The cast also means ISNULL and LIKE work on a plain character value whatever the column's own type is. The cost is that the server has to examine each candidate remark, but a contains match would do that anyway.

For the booking dates I use >= and <= with DateTime.Parse, matching the neighbouring pairs. Two consequences follow. A bill with a NULL JiZhangDate fails either comparison, so setting a booking range leaves out bills with no booking date, which is what a range should mean. An end date given as "2024-03-31" parses to midnight, so a booking at 15:00 that day falls outside. PostedDateEnd and InputDateEnd behave the same, and a lone exception for one pair would be harder to explain than the shared rule. Text that is not a date throws here as it does there, and non-numeric JiZhang Data throws from int.Parse just as Posted does.

Compatibility is simple for callers that send none of the new IDs: every existing label keeps its clause, its parameter and its relative order. A caller that already sends one of them will now see it take effect, which is the point. I also put the accepted IDs in the method's doc comment, grouped by how they match, because the names are a contract with whoever fills OtherFilter and the switch is long enough that they are hard to pick out.

The report is already run by name through the test project's Calculate("RptShopDealereturn"), so that is a sensible base for tests. They should pin JiZhang "0" returning a bill with NULL as well as 0, a part of a manual number finding its bill, empty ManualID keeping bills without one, a booking range excluding bills with no booking date, and a remark word selecting only its bill. A run with none of the new IDs should match the current result. I would also combine JiZhang with JiZhangOperator, since their parameter names share a prefix and both values must arrive separately.

@@ -362,6 +362,14 @@
         /// <summary>
         /// 取得其他的过滤条件
         /// </summary>
+        /// <remarks>
+        /// IDs are matched without regard to case; rows with any other ID add no clause.
+        /// Ranges: DateBegin/DateEnd, PostedDateBegin/PostedDateEnd,
+        /// JiZhangDateBegin/JiZhangDateEnd, InputDateBegin/InputDateEnd.
+        /// Contains: BillID, ManualID, PostUser, Operator, JiZhangOperator, Remark.
+        /// Equals: Posted, JiZhang, Flag.
+        /// </remarks>
+        /// <param name="lstPs">receives one parameter for each clause added</param>
         /// <returns>其他的过滤条件字符串</returns>
         private string GetOtherFilterString(ref List<IDataParameter> lstPs)
         {
@@ -407,6 +415,20 @@
                         parm.Value = DateTime.Parse(sData);
                         lstPs.Add(parm);
                         break;
+                    case "jizhangdatebegin":
+                        // The JiZhang columns carry no alias, just as the bill query selects them.
+                        // A bill with no JiZhangDate fails the comparison and is left out.
+                        strRet.AppendLine("     AND JiZhangDate >= @JiZhangDateBegin");
+                        parm = da.AddParameter("@JiZhangDateBegin", DataAccess.DataType.DateTime);
+                        parm.Value = DateTime.Parse(sData);
+                        lstPs.Add(parm);
+                        break;
+                    case "jizhangdateend":
+                        strRet.AppendLine("     AND JiZhangDate <= @JiZhangDateEnd");
+                        parm = da.AddParameter("@JiZhangDateEnd", DataAccess.DataType.DateTime);
+                        parm.Value = DateTime.Parse(sData);
+                        lstPs.Add(parm);
+                        break;
                     case "inputdatebegin":
                         strRet.AppendLine("     AND a.Input_Date >= @InputDateBegin");
                         parm = da.AddParameter("@InputDateBegin", DataAccess.DataType.DateTime);
@@ -424,6 +446,14 @@
                         parm = da.AddParameter("@BillID", DataAccess.DataType.String);
                         // Wrapping in % gives a contains match: "12" becomes "%12%", which matches
                         // any bill ID holding 12.
+                        parm.Value = "%" + sData + "%";
+                        lstPs.Add(parm);
+                        break;
+                    case "manualid":
+                        // ISNULL keeps bills without a manual number when the input is empty and
+                        // the pattern is "%%".
+                        strRet.AppendLine("     AND ISNULL(a.Manual_ID, '') LIKE @ManualID");
+                        parm = da.AddParameter("@ManualID", DataAccess.DataType.String);
                         parm.Value = "%" + sData + "%";
                         lstPs.Add(parm);
                         break;
@@ -436,6 +466,14 @@
                         parm.Value = int.Parse(sData);
                         lstPs.Add(parm);
                         break;
+                    case "jizhang":
+                        // As with Posted, NULL counts as 0, so a filter value of 0 also returns
+                        // bills that were never booked.
+                        strRet.AppendLine("     AND ISNULL(JiZhang, 0) =  @JiZhang");
+                        parm = da.AddParameter("@JiZhang", DataAccess.DataType.Int);
+                        parm.Value = int.Parse(sData);
+                        lstPs.Add(parm);
+                        break;
                     case "postuser":
                         // ISNULL turns a NULL PostUser into an empty string, so the pattern "%%"
                         // from empty input still matches those rows.
@@ -450,6 +488,20 @@
                         parm.Value = "%" + sData + "%";
                         lstPs.Add(parm);
                         break;
+                    case "jizhangoperator":
+                        strRet.AppendLine("     AND ISNULL(JiZhangOperator, '') LIKE @JiZhangOperator");
+                        parm = da.AddParameter("@JiZhangOperator", DataAccess.DataType.String);
+                        parm.Value = "%" + sData + "%";
+                        lstPs.Add(parm);
+                        break;
+                    case "remark":
+                        // Searches the same 200 characters that the bill query selects, so a match
+                        // is always in the text the report can show.
+                        strRet.AppendLine("     AND ISNULL(CAST(a.Remark AS VarChar(200)), '') LIKE @Remark");
+                        parm = da.AddParameter("@Remark", DataAccess.DataType.String);
+                        parm.Value = "%" + sData + "%";
+                        lstPs.Add(parm);
+                        break;
                     case "flag":
                         strRet.AppendLine("     AND ISNULL(a.Flag, 0) =  @Flag");
                         parm = da.AddParameter("@Flag", DataAccess.DataType.Int);
